The WMI helper can only query the default WMI namespace, normally root\cimv2. Classes that live elsewhere, such as the monitor and ACPI classes in root\WMI, cannot be read with it, even though the property reading would work for them unchanged. Let callers say, when they create a helper, which namespace it works in. Every query that helper runs should then go there: the one given at creation, one set later, and one passed to a single property call. It should also be possible to create such a helper without a query. Code that names no namespace must behave as it does today.

Every searcher this class builds comes from the constructor of ManagementObjectSearcher that takes only a query string. That form carries no scope, so the library falls back to its default path, which is root\cimv2 unless a process changes it. WQL itself has no syntax for naming a namespace inside a select statement, so a caller cannot work around this through the query text. The limitation comes purely from how the searchers are constructed, and nothing in the way results are read depends on it.

A concrete input shows the gap. With "Select * from WmiMonitorID", the present lines build new ManagementObjectSearcher("Select * from WmiMonitorID"), which looks in root\cimv2. That class is registered in root\WMI, so running the search fails with a ManagementException about an invalid class. If the helper is created with that query and the namespace @"root\WMI", the searcher becomes new ManagementObjectSearcher(@"root\WMI", "Select * from WmiMonitorID") and the class can be found, provided the machine has a monitor driver that exposes it.

The opposite input matters just as much. "Select * from Win32_ComputerSystem" passed to the one-argument constructor still reaches new ManagementObjectSearcher(wmiQuery), because I leave that constructor alone. If the same text goes through SetWMIQuery on a helper without a namespace, _wmiNamespace is null and CreateSearcher takes the branch that makes exactly the same call. I deliberately avoid substituting a literal "root\cimv2" there: the library has its own configurable default path, and hard-coding one would override it for existing callers.

I make the namespace a property of the instance, fixed at construction, instead of an extra argument on each method. GetWMIProperty and GetWMIProperties already accept an optional wmiQuery, and another optional string behind it would be easy to confuse with the query, besides changing the compiled signatures of public methods. It would also allow one helper to hold a stored query in one namespace while a call quietly runs in another. One helper, one namespace is easier to reason about, and someone needing two namespaces can create two helpers.

The one-argument constructor already means a query, so the namespace cannot have a one-string constructor of its own. That leaves a two-argument constructor with the query first and the namespace second. Some callers will only ever pass queries to the property methods, or will set one later, so a null query is accepted and leaves _ms unset, just as the parameterless constructor does. The new constructor chains to the parameterless one, so the service controller is set up in the same way. The remark on _ms has to mention this second way of staying null.

Three places then need to honour the namespace: SetWMIQuery, and the branches of GetWMIProperty and GetWMIProperties that handle a query given for one call. Missing either of the last two would be the nastiest outcome, since the stored query would run in root\WMI while a one-off query on the same helper would silently go to root\cimv2. A private CreateSearcher holds the choice once, and all three places use it, as does the new constructor. The branches that run the stored query need no change, because _ms already carries its scope.

An empty namespace string is treated like null. A caller reading the value from configuration may well hand over an empty string when nothing is set, and falling back to the default is the sensible reading of that. I do no further validation of the text, since the library knows what a valid path looks like and any check of mine would only duplicate it imperfectly.

A namespace that is well formed but absent on the machine is not noticed at construction. The searcher connects lazily, so the failure appears as a ManagementException when the search is run. I keep that timing, because today a wrong class name in a query also surfaces only when the query runs, and connecting eagerly would make creating a helper slow and able to fail in new ways. The comment on CreateSearcher records this.

The library also accepts a namespace path that names another machine. The service controller is always created for the local "Winmgmt" service, so IsWMIServiceRunnning and GetWMIServiceStatus would still describe the local machine in that case. I do not want to extend the controller here, since remote service access has its own permissions, but the constructor's documentation should say so, or someone could trust a status that belongs to the wrong host.

Tests need a Windows machine with WMI available. A useful pair uses a class present in a non-default namespace, for example __Win32Provider queried in root\WMI, and checks that the constructor query, SetWMIQuery and a per-call query all return entries from there. Another should create a helper with a null query and a namespace and confirm that GetWMIProperties works once it is given a query. A last one should check that null and empty namespaces give the same Win32_ComputerSystem values as the one-argument constructor.

@@ -16,9 +16,15 @@
     {
         private readonly ServiceController _sc;
         /// <summary>
-        /// Stays null after the parameterless constructor until SetWMIQuery assigns it.
+        /// Stays null after the parameterless constructor, or after the namespace constructor when
+        /// it is given no query, until SetWMIQuery assigns it.
         /// </summary>
         private ManagementObjectSearcher _ms;
+        /// <summary>
+        /// Namespace that every query of this instance runs in. Null or empty means the default
+        /// namespace of System.Management, normally root\cimv2.
+        /// </summary>
+        private readonly string _wmiNamespace;
         /// <summary>
         /// Set by the first Dispose so later calls do nothing.
         /// </summary>
@@ -34,6 +40,27 @@
             _sc = new ServiceController("Winmgmt");
             _ms = new ManagementObjectSearcher(wmiQuery);
         }
+
+        /// <summary>
+        /// Creates a helper whose queries all run in the given WMI namespace, including those set
+        /// later through SetWMIQuery or passed to a single call.
+        /// </summary>
+        /// <param name="wmiQuery">WMI query, or null to set or pass one later.</param>
+        /// <param name="wmiNamespace">WMI namespace. E.g.
+        /// root\WMI - For monitor and ACPI classes
+        /// Null or empty - For the default namespace
+        /// The service status methods report on the local machine even if this path names another.
+        /// </param>
+        public WMIHelper(string wmiQuery, string wmiNamespace)
+            : this()
+        {
+            _wmiNamespace = wmiNamespace;
+            if (wmiQuery != null)
+            {
+                _ms = CreateSearcher(wmiQuery);
+            }
+        }
+
         public bool IsWMIServiceRunnning()
         {
             return _sc.Status == ServiceControllerStatus.Running;
@@ -45,12 +72,26 @@
         }
         /// <summary>
         /// Sets WMI Query e.g. "Select * from Win32_ComputerSystem
+        /// The query runs in the namespace given to the constructor, if any.
         /// </summary>
         public void SetWMIQuery(string wmiQuery)
         {
             // The previous searcher is replaced, not disposed; only the latest one is released by
             // Dispose.
-            _ms = new ManagementObjectSearcher(wmiQuery);
+            _ms = CreateSearcher(wmiQuery);
+        }
+
+        /// <summary>
+        /// Builds a searcher for the query in the namespace of this instance. Nothing is contacted
+        /// here, so a namespace that does not exist only shows up when the searcher is run.
+        /// </summary>
+        private ManagementObjectSearcher CreateSearcher(string wmiQuery)
+        {
+            if (string.IsNullOrEmpty(_wmiNamespace))
+            {
+                return new ManagementObjectSearcher(wmiQuery);
+            }
+            return new ManagementObjectSearcher(_wmiNamespace, wmiQuery);
         }
 
         /// <summary>
@@ -90,14 +131,15 @@
         {
             List<Dictionary<string, object>> resultsList = new List<Dictionary<string, object>>();
             ManagementObjectCollection objManagementObjectCollection;
-            // A given wmiQuery is used for this call only and does not replace _ms.
+            // A given wmiQuery is used for this call only and does not replace _ms; it runs in the
+            // same namespace as the stored query.
             if (wmiQuery == null)
             {
                 objManagementObjectCollection = _ms.Get();
             }
             else
             {
-                var objManagementObjectSearcher = new ManagementObjectSearcher(wmiQuery);
+                var objManagementObjectSearcher = CreateSearcher(wmiQuery);
                 objManagementObjectCollection = objManagementObjectSearcher.Get();
             }
             foreach (ManagementObject objManagementObject in objManagementObjectCollection)
@@ -127,7 +169,7 @@
             }
             else
             {
-                var objManagementObjectSearcher = new ManagementObjectSearcher(wmiQuery);
+                var objManagementObjectSearcher = CreateSearcher(wmiQuery);
                 objManagementObjectCollection = objManagementObjectSearcher.Get();
             }
             foreach (ManagementObject objManagementObject in objManagementObjectCollection)
